The storage layout can turn a station, a script, a page number or a scan profile into a file name, but it cannot turn such a file name back. Code that lists a folder has to cut off extensions and guess, and can take a job header for a station's session or an unrelated image for a page. We want the layout to answer these questions itself: which station, script, page number or scan profile a file stands for, and which batch folder a page image belongs to. Files that do not fit must be recognisably refused. Existing paths must stay exactly as they are.

The layout knowledge here runs in one direction. JobSessionFullName appends c_JobSessionExtension to a station name, ScriptCABFullName appends c_ScriptCABExtension to a script ID, GetScanProfileFullFileName appends c_ScanProfileExtension to a profile name, and PageFileName formats a sequence number with c_PageFileNameFormat. Each takes a name and gives a file. None of them has a partner that takes the file and gives the name.

That matters as soon as anything lists a folder. Batch storage already enumerates the output and master folders with Directory.GetFileSystemEntries, and profile storage turns a listed scanner directory into a scanner name through ConvertDirectoryNameToScannerName. So reading the layout back is a real use, and the scanner folder already has its reverse in this class. The files named after something do not.

Without it, the obvious thing for a caller is Path.GetFileNameWithoutExtension. It gives the right answer for the right file and a plausible wrong answer for the others. For STATION01.JobSession it gives STATION01, which is correct. For Job.JobHeader it gives Job, which then looks like a station called Job. The extensions are private constants, so a caller who wants to check has to write the literal again and keep it in step by hand.

I put the reverses in this class, each beside the builder it undoes where that is practical. The alternative is to make the extension constants public and let each caller do its own trimming. That would spread the rules about what counts as a match over the callers, and the page name would still need a parser of its own. Keeping both directions together means that a change to one has the other right next to it.

For the three kinds that are a name plus an extension, the work is the same, so one private helper, NameFromFile, does it. It takes the last part of the path, requires that it ends with the extension and has something in front of it, and returns that front part. A file called only .cab therefore gives an empty result and not a script with an empty ID. A name with dots in it survives, because only the known extension is cut: Color.300.ScannerProfile gives Color.300.

I compare extensions without regard to case, since the storage lives on Windows paths where case does not distinguish files. The comparison is ordinal, so the culture of the machine plays no part. It also has to be exact at the end of the name: on the .NET Framework a search pattern with a three-letter extension can also return longer extensions, so a listing for *.cab may include a .cabx file. NameFromFile refuses that one.

For the station I add one more condition: a name longer than MaximumStationName is not accepted. JobSessionFullName does not check the length in its own body, so a caller could in principle build a longer one. I take the constant at its word, as the longest name that names a session file. If some caller does write longer names, its file would not be read back, and that should be checked before it moves to the new method.

The page needs more care, because its name is a number in a fixed form. I parse the digits with NumberStyles.None, which allows no sign and no blanks, limit the number to MaximumPageSeqNumber, and then ask PageFileName to write it again and compare with the file. The round trip makes the existing format string the only definition of a page name. There is no second statement of the digit count or the extension that could drift away from it.

Take 00000042.tif and 42.tif. PageFileName(42) gives the first and never the second, yet a plain trim and parse reads both as 42. With the new method the first gives true and 42, while the second parses to 42, is written back as 00000042.tif, does not match and gives false. In the same way 00000042.tiff is refused by the comparison, and 100000000.tif, which has nine digits, is refused by the upper limit.

The failure signals differ on purpose. For names I return string.Empty, since an empty name never identifies a file here and the caller can test it simply. For a page I return a bool with an out parameter, because 0 is a number that PageFileName can write, as 00000000.tif, and so it cannot double as a mark for no page. On failure the out value is 0 and has no meaning.

The last piece goes from a page image up to its batch folder. BatchPathFromPageImage first requires a proper page name, then requires the folder to be one of the three image folders, and then returns the parent. For Batches\Invoices\B1\Master\00000007.tif it gives Batches\Invoices\B1. A page lying directly in B1, or in some other folder, gives an empty result, which is better than handing back a folder one level off.

There is one limit I want documented and not hidden. PageFilePath can return the short form from Utilities.ToShortPathName, and Thumbnail has nine letters, so in an 8.3 form that folder can carry a different name. I do not try to expand short names, because that would mean asking the disk, while the new methods only work on text. The comment says that the path must be one without short conversion. Callers that pass converted paths to native code probably still hold the plain one.

Compatibility is simple. The builders keep their bodies and signatures, so the strings that existing callers get stay the same, and the methods I add have names that do not overload any of them. The only new dependency is System.Globalization from the standard library. The class summary should also say that reading is now part of the job, so that the next kind of named file gets both directions.

A test should pin the round trip first: build a full name for a station, a script and a profile, read it back and compare. For pages it should cover 0, 1 and MaximumPageSeqNumber as accepted, and a short number, nine digits, a sign and a longer extension as refused. It should cover an upper-case .TIF as accepted, a bare extension as empty, and a station name at and just over MaximumStationName. For batch folders, one image in each of the three folders, one outside them and a bare file name are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 using Galtarix.Eclipse.CommonException;
@@ -18,6 +19,9 @@
     /// Scanners\Profiles\&lt;scanner&gt;\&lt;profile&gt;.ScannerProfile, Scanner.ScannerCapabilities
     /// Snapshots\&lt;snapshot&gt;\
     /// </code>
+    /// The files that are named after a station, a script, a page or a scan profile can also be
+    /// read back into that name. A file whose name does not follow the layout is not taken for
+    /// one of them. Reading back works on the text of the path only, never on the disk.
     /// </summary>
     public static class Paths
     {
@@ -121,9 +125,32 @@
             return Path.Combine(jobDataPath, stationName + c_JobSessionExtension);
         }
 
+        /// <summary>
+        /// The station whose job session the file holds, the reverse of JobSessionFullName; empty
+        /// when the file is no job session or its name is too long for a station.
+        /// </summary>
+        public static string StationNameFromJobSessionFile(string fileName)
+        {
+            string stationName = NameFromFile(fileName, c_JobSessionExtension);
+            if (stationName.Length > MaximumStationName)
+            {
+                return string.Empty;
+            }
+            return stationName;
+        }
+
         public static string ScriptCABFullName(string scriptPath, string scriptID)
         {
             return Path.Combine(scriptPath, scriptID + c_ScriptCABExtension);
+        }
+
+        /// <summary>
+        /// The ID of the script that the file holds, the reverse of ScriptCABFullName; empty when
+        /// the file is no script.
+        /// </summary>
+        public static string ScriptIDFromCABFile(string fileName)
+        {
+            return NameFromFile(fileName, c_ScriptCABExtension);
         }
 
         #endregion
@@ -203,6 +230,29 @@
         public static string PageFileName(int pageSeqNumber)
         {
             return string.Format(c_PageFileNameFormat, pageSeqNumber);
+        }
+
+        /// <summary>
+        /// Reads the sequence number back from a page file, given with or without its folder.
+        /// Only a name that PageFileName writes for a number up to MaximumPageSeqNumber is a
+        /// page: 00000042.tif is one, 42.tif and 00000042.tiff are not.
+        /// </summary>
+        public static bool TryGetPageSeqNumber(string fileName, out int pageSeqNumber)
+        {
+            string name = Path.GetFileName(fileName);
+            string digits = Path.GetFileNameWithoutExtension(name);
+
+            int number;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number <= MaximumPageSeqNumber
+                && string.Equals(name, PageFileName(number), StringComparison.OrdinalIgnoreCase))
+            {
+                pageSeqNumber = number;
+                return true;
+            }
+
+            pageSeqNumber = 0;
+            return false;
         }
 
         /// <summary>
@@ -242,6 +292,27 @@
         }
 
         /// <summary>
+        /// The batch folder that a page image belongs to; empty when the file is no page or does
+        /// not lie in the output, master or thumbnail folder. The path must be one without short
+        /// path conversion, as the short form may name the image folder differently.
+        /// </summary>
+        public static string BatchPathFromPageImage(string pageImagePath)
+        {
+            int pageSeqNumber;
+            if (!TryGetPageSeqNumber(pageImagePath, out pageSeqNumber))
+            {
+                return string.Empty;
+            }
+
+            string imageFolder = Path.GetDirectoryName(pageImagePath);
+            if (!IsImageFolderName(Path.GetFileName(imageFolder)))
+            {
+                return string.Empty;
+            }
+            return Path.GetDirectoryName(imageFolder);
+        }
+
+        /// <summary>
         /// Refuses an output folder in which the page with the highest sequence number would not
         /// fit in MaxPath.
         /// </summary>
@@ -267,6 +338,15 @@
             return Path.Combine(GetScanProfilePath(scannerName, profilesPath), scanProfileName + c_ScanProfileExtension);
         }
 
+        /// <summary>
+        /// The name of the scan profile that the file holds, the reverse of
+        /// GetScanProfileFullFileName; empty when the file is no scan profile.
+        /// </summary>
+        public static string ScanProfileNameFromFile(string fileName)
+        {
+            return NameFromFile(fileName, c_ScanProfileExtension);
+        }
+
         public static string GetScannerCapabilitiesFullFileName(string scannerName, string profilesPath)
         {
             return Path.Combine(GetScanProfilePath(scannerName, profilesPath), c_ScannerCapabilitiesFile);
@@ -314,5 +394,35 @@
         }
 
         #endregion
+
+        #region Names read back
+
+        /// <summary>
+        /// The part of a file name before the given extension; empty when the file has another
+        /// extension or nothing before it. Only that extension is cut, so the name may hold dots.
+        /// </summary>
+        private static string NameFromFile(string fileName, string extension)
+        {
+            string name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name)
+                || name.Length <= extension.Length
+                || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return name.Substring(0, name.Length - extension.Length);
+        }
+
+        /// <summary>
+        /// Whether a folder of this name holds the page images of a batch.
+        /// </summary>
+        private static bool IsImageFolderName(string folderName)
+        {
+            return string.Equals(folderName, c_OutputFolder, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(folderName, c_MasterFolder, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(folderName, c_ThumbnailFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
